The timed consumption test only ever says yes when asked to confirm the end of a timing. Cover the operator answering no as well: the timing must stay open and listed, no ending may be reported, and it must still be possible to end it afterwards. Otherwise an ending that ignores the answer goes unnoticed.

The member test selects the first row of the list, clicks `btnEndTime_Click` with every dialog answered Yes, and expects 已结束消费! and a State of 1. That is the only answer the confirmation ever gets here. If the handler asked the question and then ended the timing whatever came back, these lines would still pass, because Yes and an ignored answer look the same. For the cashier that matters: a misclick on the end button is exactly what the question is there to catch.

I put the declined ending in the same test, just before the confirmed one, instead of writing a separate test. The timing is already open and its row selected at that point, so no setup is repeated, and following it with the real ending also shows that a refusal does not block a later Yes. The file's opening comment describes the steps of this test, so it has to mention the new one.

The State is read before the click and compared with the State after it. I don't want to fix the open value as 0, since I only know that 1 means ended; checking that it is not 1 beforehand and unchanged afterwards is enough. I leave the rest of the timing row alone, because other columns such as a running duration could probably move on their own. I also require that at least one dialog appears, since otherwise a click that does nothing at all would pass as a polite refusal.

Take a handler that ignores the answer. Under the present lines Yes gives State 1 and the test is green. With the new step, No also gives 已结束消费! and State 1, so the test fails on the message first. With a handler that respects the answer, No leaves State as it was with one row listed, and the following Yes takes it to 1. This relies on the confirmation accepting No as an answer, which is probably so given that it takes Yes.

@@ -1,8 +1,9 @@
 /*
  * Drives the ConsumeTime form through its own handlers against a fresh test database to check
  * timed consumption end to end. The first test starts a timing for member 8001, refuses a start
- * without a member and a second start for the same member, ends the timing, and settles it through
- * the ConsumeQuick form. It then checks the balance, the order row and the timing row. The second
+ * without a member and a second start for the same member, declines the ending once, which must
+ * leave the timing running, then ends the timing and settles it through the ConsumeQuick form. It
+ * then checks the balance, the order row and the timing row. The second
  * test starts twelve timings without members and checks that the list pages them ten to a page,
  * newest first. Both tests close the forms they open in finally.
  */
@@ -74,7 +75,17 @@
                 Assert.Contains("该会员已经在计时消费了.", seen);
 
                 grid.Rows[0].Selected = true;
-                // Ending asks for confirmation, answered Yes. Afterwards the timing row's State is
+                // Ending asks for confirmation. Answered No, the question is shown but nothing is
+                // ended: the State stays what it was while running, and the row stays listed.
+                object running = Timing()["State"];
+                Assert.NotEqual("1", Convert.ToString(running));
+                seen = FormDriver.Answer(DialogResult.No, () => FormDriver.Click(form, "btnEndTime_Click"));
+                Assert.NotEmpty(seen);
+                Assert.DoesNotContain("已结束消费!", seen);
+                Assert.Equal(running, Timing()["State"]);
+                Assert.Equal(1, grid.Rows.Count);
+
+                // Asked again and answered Yes, it ends. Afterwards the timing row's State is
                 // 1, and the row is still listed so it can be settled.
                 seen = FormDriver.Answer(DialogResult.Yes, () => FormDriver.Click(form, "btnEndTime_Click"));
                 Assert.Contains("已结束消费!", seen);
